The header promises that a superseded token, a cancelled token, or values that differ from the token never change state in any of the three sign-in gates. Today only part of that is pinned. The completion gate's supersession and cancel tests check only timeouts. Nothing covers a changed fingerprint restarting the quiet window, or a quiet-completion commit that must be refused. The presentation gate has no supersession test at all. Origin canonicalisation is pinned for only two cases. The lifecycle guarantees, and the boundaries of those rules, need tests so regressions fail loudly.

The test file documents three gates by their observable behaviour. Its header states a strong lifecycle rule: across all three gates, a superseded token, a cancelled token, or values that differ from the token yield Ignored or StaleNoop rather than a state change. Reading the tests against that promise, the coverage is thin. It also leans heavily on the timeout path.

For the completion gate, `TokenFromAnEarlierBeginIsIgnored` checks that an earlier token's `ObserveTimeout` is Ignored and that it cannot `Cancel`. It says nothing about the material path, and nothing about whether the earlier token still reports as active. `CancelSucceedsOnce` has the same gap. After a successful cancel it checks a second cancel and a timeout, but not `IsActive`, not `ObserveCriticalMaterial`, and not `TryCommitQuietCompletion`. A gate that ignored spent tokens on timeouts but still accepted material or commits would pass every current test. That is exactly the kind of partial regression the header's promise is meant to rule out. I want both tests to sweep every entry point that the file already calls on the gate.

The quiet window itself is also under-pinned. The first test shows that a fingerprint seen at 1000 and again at 1400 completes, so the quiet period is at most 400. The navigation test shows that a completed navigation clears the window. Nothing shows that a *different* fingerprint restarts it. Yet "unchanged critical material" is the whole definition of quiet completion. A gate that tracked only the time of the first sighting of any material would pass today. I will pin this with a clean sequence from a Begin at 0. First "fp" at 0 gives Pending. Then "fp-next" at 400 must still be Pending, even though 400 after the first sighting would have completed for an unchanged fingerprint. Then "fp-next" at 800 gives CompletedQuiet, exactly 400 after its own first sighting. That mirrors the 1000/1400 pair the existing test already proves. I am therefore not assuming any quiet period shorter than what the file already establishes.

The commit step is the other half of quiet completion, and its refusals are untested. The first test shows one successful commit that takes the current observation version, the fingerprint and the time, and then ends the session. Two failure modes follow from the file's own description. A commit naming a fingerprint other than the one that went quiet should be refused. A commit carrying a version captured before navigation started should be refused, because the navigation test already shows that navigation start outdates captured versions for material observations. I will write one test per mode.

In the fingerprint test, the material goes quiet at 1400 and the version is captured. A commit with "other" returns false. `IsActive` stays true. Then the same version with "fp" commits and the session ends. That last step matters. It proves the refused commit did not quietly spend the token, which a bare false would not show. In the version test, the version is captured after CompletedQuiet. `ObserveNavigationStarted` at 1450 outdates it. The commit at 1450 with the right fingerprint returns false, and the session stays active.

I considered an alternative for the version case. I could feed the outdated version back into the versioned `ObserveCriticalMaterial` overload, as the navigation test already does. But that only repeats an existing check. The commit is where a stale version would actually do damage, by settling a session whose document has since moved on, so that is where the test belongs.

For the supersession test I add two assertions after the existing ones. `ObserveCriticalMaterial(earlier, "fp", 0)` is Ignored, and `IsActive(earlier)` is false. The existing `IsActive(current)` check stays last, so the test still shows the current session survives. For the cancel test I capture the observation version before cancelling. Capturing on a spent token is not something the file does anywhere, so I keep it out. After the two cancel calls and the existing timeout check, I assert that `IsActive` is false, that material at 9000 is Ignored, and that the commit with the pre-cancel version is false. The comment above the cancel calls currently mentions only timeouts, so I widen it to cover observations and commits.

The navigation gate's observe-once rule is pinned per token. The first test observes, then dispatches on the next call with the same ids. What it does not show is that "once" is per token and not per gate lifetime. A gate that latched a single flag forever would pass. I add a test in which a first Begin observes on "https://login.example.com/done" with ids 7. A second Begin with generation 2 observes again on the same URL and ids. That second token then dispatches on its own repeat call. I reuse the private `Decide` helper, because the `OtherwiseDispatches` theory already relies on the helper's shape reaching ObserveCurrentDocument when no condition is broken.

The origin theory has two rows: a different host, and the same host with different case, path and query. The first navigation test already relies on an explicit :443 counting as the default port. The theory should state that directly, next to its counterpart. A non-default port such as 8443 is a different origin. So is the http scheme, even with the same host and path. I add those three rows and extend the comment to say that default-port spelling is ignored while scheme and non-default port are not.

As an example, comparing "https://login.example.com/a" with "https://login.example.com:443/c" should be true. Against "http://login.example.com/a" it should be false, and against "https://login.example.com:8443/a" it should also be false.

The presentation gate has tests for mismatched host, intent and generation, but none for a superseded token. That is the gap most directly named by the header. I add a test in which two Begins share the same host, intent and generation 3. The earlier token with a fully valid committed signal gives StaleNoop. The current token with the same signal gives SessionSyncing. Identical values matter here, because a mismatch would already be StaleNoop for a different reason. Only token identity can explain the result. I also add a test in which Terminal arrives without any prior committed signal. The first Terminal yields Terminal and a second yields StaleNoop. This pins that Terminal alone finishes the token, instead of only being reachable after SessionSyncing as the existing test shows.

The status bar rejection theory covers a zero title, a zero description and negative padding. Zero being rejected does not by itself show that a negative title and a negative description are rejected too. I add those two rows so that a check written as `== 0` rather than `<= 0` would be caught. I deliberately add no new expected heights. The two existing rows give 64 for inputs summing to 48 and 78 for inputs summing to 70. That shows 64 is a floor but does not reveal the exact formula above it, so any further expected value would be a guess.

Nothing here changes an existing assertion or loosens one. Every call matches a call shape the file already uses. That includes the unversioned `ObserveCriticalMaterial` overload, `CaptureObservationVersion`, `TryCommitQuietCompletion`, `IsActive`, `Cancel`, the `Decide` helper, `AreSameCanonicalHttpsOrigin`, `Observe` and `ResolveStatusBarHeight`. No new imports are needed. The tests go next to the ones they extend, so each gate's class reads as a complete statement of its lifecycle.

@@ -32,6 +32,57 @@
         Assert.True(gate.TryCommitQuietCompletion(
             token, gate.CaptureObservationVersion(token), "fp", 1400));
         Assert.False(gate.IsActive(token));
+    }
+
+    [Fact]
+    public void ChangedFingerprintRestartsTheQuietWindow()
+    {
+        var gate = new ProviderSessionSettleCompletionGate();
+        var token = gate.Begin("host", "ensure-session", 1, 0);
+
+        Assert.Equal(ProviderSessionSettleCompletionDecision.Pending,
+            gate.ObserveCriticalMaterial(token, "fp", 0));
+        // 400 after the first sighting would have completed for an unchanged fingerprint; a
+        // different one only starts a window of its own.
+        Assert.Equal(ProviderSessionSettleCompletionDecision.Pending,
+            gate.ObserveCriticalMaterial(token, "fp-next", 400));
+        Assert.Equal(ProviderSessionSettleCompletionDecision.CompletedQuiet,
+            gate.ObserveCriticalMaterial(token, "fp-next", 800));
+    }
+
+    [Fact]
+    public void CommitWithAnotherFingerprintIsRefusedAndLeavesTheSessionActive()
+    {
+        var gate = new ProviderSessionSettleCompletionGate();
+        var token = gate.Begin("host", "ensure-session", 1, 1000);
+
+        gate.ObserveCriticalMaterial(token, "fp", 1000);
+        Assert.Equal(ProviderSessionSettleCompletionDecision.CompletedQuiet,
+            gate.ObserveCriticalMaterial(token, "fp", 1400));
+        var version = gate.CaptureObservationVersion(token);
+
+        // A refused commit does not spend the token: the right fingerprint still commits after it.
+        Assert.False(gate.TryCommitQuietCompletion(token, version, "other", 1400));
+        Assert.True(gate.IsActive(token));
+        Assert.True(gate.TryCommitQuietCompletion(token, version, "fp", 1400));
+        Assert.False(gate.IsActive(token));
+    }
+
+    [Fact]
+    public void CommitWithAVersionOutdatedByNavigationIsRefused()
+    {
+        var gate = new ProviderSessionSettleCompletionGate();
+        var token = gate.Begin("host", "ensure-session", 1, 1000);
+
+        gate.ObserveCriticalMaterial(token, "fp", 1000);
+        Assert.Equal(ProviderSessionSettleCompletionDecision.CompletedQuiet,
+            gate.ObserveCriticalMaterial(token, "fp", 1400));
+        var version = gate.CaptureObservationVersion(token);
+
+        // Navigation start outdates the captured version, so the commit no longer settles.
+        gate.ObserveNavigationStarted(token, 1450);
+        Assert.False(gate.TryCommitQuietCompletion(token, version, "fp", 1450));
+        Assert.True(gate.IsActive(token));
     }
 
     [Fact]
@@ -96,6 +147,9 @@
 
         Assert.Equal(ProviderSessionSettleCompletionDecision.Ignored, gate.ObserveTimeout(earlier, 9000));
         Assert.False(gate.Cancel(earlier));
+        Assert.Equal(ProviderSessionSettleCompletionDecision.Ignored,
+            gate.ObserveCriticalMaterial(earlier, "fp", 0));
+        Assert.False(gate.IsActive(earlier));
         Assert.True(gate.IsActive(current));
     }
 
@@ -105,10 +159,17 @@
         var gate = new ProviderSessionSettleCompletionGate();
         var token = gate.Begin("host", "ensure-session", 1, 0);
 
-        // Cancel succeeds once; afterwards the token is spent and its timeouts are Ignored.
+        var version = gate.CaptureObservationVersion(token);
+
+        // Cancel succeeds once; afterwards the token is spent, its timeouts and material
+        // observations are Ignored and a commit with a version captured before cancelling fails.
         Assert.True(gate.Cancel(token));
         Assert.False(gate.Cancel(token));
         Assert.Equal(ProviderSessionSettleCompletionDecision.Ignored, gate.ObserveTimeout(token, 9000));
+        Assert.False(gate.IsActive(token));
+        Assert.Equal(ProviderSessionSettleCompletionDecision.Ignored,
+            gate.ObserveCriticalMaterial(token, "fp", 9000));
+        Assert.False(gate.TryCommitQuietCompletion(token, version, "fp", 9000));
     }
 
     /// <summary>
@@ -154,6 +215,23 @@
                 "https://login.example.com", 7, 7, 7, true, true));
         Assert.Equal(ProviderSessionSettleNavigationDecision.Dispatch,
             Decide(gate, token, 7, 7, "https://login.example.com/next"));
+    }
+
+    [Fact]
+    public void EachNewTokenObservesTheCurrentDocumentOnceAgain()
+    {
+        var gate = new ProviderSessionSettleNavigationGate();
+        var first = gate.Begin("host", "ensure-session", 1);
+
+        Assert.Equal(ProviderSessionSettleNavigationDecision.ObserveCurrentDocument,
+            Decide(gate, first, 7, 7, "https://login.example.com/done"));
+
+        // "Once" is per token: a later Begin observes again, then dispatches on its own repeat.
+        var second = gate.Begin("host", "ensure-session", 2);
+        Assert.Equal(ProviderSessionSettleNavigationDecision.ObserveCurrentDocument,
+            Decide(gate, second, 7, 7, "https://login.example.com/done"));
+        Assert.Equal(ProviderSessionSettleNavigationDecision.Dispatch,
+            Decide(gate, second, 7, 7, "https://login.example.com/done"));
     }
 
     /// <summary>
@@ -182,9 +260,13 @@
     [Theory]
     [InlineData("https://other.example.com/a", false)]
     [InlineData("https://Login.Example.COM/b?x=1", true)]
+    [InlineData("https://login.example.com:443/c", true)]
+    [InlineData("http://login.example.com/a", false)]
+    [InlineData("https://login.example.com:8443/a", false)]
     public void SameOriginIgnoresPathAndHostCase(string right, bool expected)
     {
-        // Only the origin counts: path, query and host letter case are ignored.
+        // Only the origin counts: path, query, host letter case and an explicit default port are
+        // ignored, while the scheme and a non-default port are not.
         Assert.Equal(expected, ProviderSessionSettleNavigationGate.AreSameCanonicalHttpsOrigin(
             "https://login.example.com/a", right));
     }
@@ -208,6 +290,32 @@
             AuthHostLoginPresentationSignal.ControlledPostLoginCommitted, true, true));
     }
 
+    [Fact]
+    public void TerminalWithoutACommittedSignalEndsTheSession()
+    {
+        var gate = new AuthHostLoginPresentationGate();
+        var token = gate.Begin("host", "ensure-session", 3);
+
+        Assert.Equal(AuthHostLoginPresentationDecision.Terminal, gate.Observe(token, "host", "ensure-session", 3,
+            AuthHostLoginPresentationSignal.Terminal, false, false));
+        Assert.Equal(AuthHostLoginPresentationDecision.StaleNoop, gate.Observe(token, "host", "ensure-session", 3,
+            AuthHostLoginPresentationSignal.Terminal, false, false));
+    }
+
+    [Fact]
+    public void TokenFromAnEarlierBeginIsStale()
+    {
+        var gate = new AuthHostLoginPresentationGate();
+        var earlier = gate.Begin("host", "ensure-session", 3);
+        // The values match both tokens, so only supersession can make the earlier one stale.
+        var current = gate.Begin("host", "ensure-session", 3);
+
+        Assert.Equal(AuthHostLoginPresentationDecision.StaleNoop, gate.Observe(earlier, "host", "ensure-session", 3,
+            AuthHostLoginPresentationSignal.ControlledPostLoginCommitted, true, true));
+        Assert.Equal(AuthHostLoginPresentationDecision.SessionSyncing, gate.Observe(current, "host", "ensure-session", 3,
+            AuthHostLoginPresentationSignal.ControlledPostLoginCommitted, true, true));
+    }
+
     /// <summary>
     /// Syncing needs both flags true and an ensure-session or select-account intent; add-account
     /// stays InteractionRequired even with both flags set.
@@ -257,13 +365,15 @@
     }
 
     /// <summary>
-    /// Rows cover a sum overflowing int (int.MaxValue plus 1), zero title, zero description and
-    /// negative padding.
+    /// Rows cover a sum overflowing int (int.MaxValue plus 1), zero and negative title, zero and
+    /// negative description, and negative padding.
     /// </summary>
     [Theory]
     [InlineData(int.MaxValue, 1, 0)]
     [InlineData(0, 16, 12)]
+    [InlineData(-1, 16, 12)]
     [InlineData(20, 0, 12)]
+    [InlineData(20, -1, 12)]
     [InlineData(20, 16, -1)]
     public void StatusBarHeightRejectsBadArguments(int title, int description, int padding)
     {
